When an embargo claimant has incomplete payment data, the assignment stops with an error that identifies the claimant but not what is missing. Staff must check every field to find the gap. The error should also say which data that claimant lacks, so the record can be corrected directly.

The loop over pagos tests five things in one condition: DEMANDANTETIPO, NUMDOCDEMANDANTE, TIPOCUENTA, NUMEROCUENTA and CODBANCO. Any one of them failing leads to the same ApplicationException, whose text carries only the document number, names and surnames. By the time the exception is built, the code no longer knows which test failed, so the message can only say that the data are not complete. It is least helpful when the document number itself is blank, because the sentence then just has a gap where the number belongs.

I test each field on its own and collect a short Spanish label for each one that fails, then throw if anything was collected. The tests stay exactly as they are, null for the document type and bank and blank for the three strings, so the same claimants are rejected as today. Separate exceptions per field would be simpler, but a claimant lacking both account number and bank would then need two attempts to put right. Gathering every incomplete claimant into one error is another possibility, but it changes the rule that the first one aborts the load, and I leave that rule alone.

Take a claimant with document 900, name A, surname B, complete except for a null CODBANCO. Today the text ends at "no tiene los datos completos para ser asignado"; with the change it continues with ". Datos faltantes: banco". If DEMANDANTETIPO is null and NUMDOCDEMANDANTE is blank, the ending becomes ". Datos faltantes: tipo de documento, número de documento".

The existing sentence stays as the start of the message, and the exception type and method signature do not change, so the call in AsignacionPagoPensionadoEmbargoPrc still compiles. Code comparing the full text would notice the longer ending; that is unlikely but should be checked. The method summary should mention the new detail. Tests should pin each field missing alone, two missing together in a fixed order, a whitespace-only account number, and a complete claimant passing without an exception.

@@ -19,7 +19,8 @@
         /// novedad de embargo (NOVPERIODICA_TFM con CODORIGEN 2, DETORIGEN = EMBARGO_TFM.CODEMBARGO) cuya cuenta del
         /// demandante sea de un tipo del cronograma; los valores se suman por nómina, documento y cuenta del demandante
         /// (la llave de PAGOPENSIONADOEMBARGO_TFM). Un demandante sin documento, cuenta o banco detiene la carga, como las
-        /// cooperativas en CargarParaAsignarCooperativaLista.
+        /// cooperativas en CargarParaAsignarCooperativaLista; el mensaje de la excepción indica cuáles de esos datos le
+        /// faltan al demandante.
         /// </summary>
         public List<FendaNo.Modelo.FM.PagoPensionadoEmbargo_MFM> CargarParaAsignarEmbargoLista(List<EvbeLio.FM.Modelo.PagoPensionadoEmbargoPrevio_M> listaPrevia, decimal codCronograma, string[] codCuentaTipoCronogramaLista, EVROLIN.HG.BD.Motor motorFM)
         {
@@ -66,12 +67,23 @@
                 {
                     // This check must run before the grouping, because the grouping key reads
                     // DEMANDANTETIPO.Value.
-                    if (item.e.DEMANDANTETIPO == null || string.IsNullOrWhiteSpace(item.e.NUMDOCDEMANDANTE) || string.IsNullOrWhiteSpace(item.e.TIPOCUENTA)
-                        || string.IsNullOrWhiteSpace(item.e.NUMEROCUENTA) || item.e.CODBANCO == null)
+                    List<string> datosFaltantes = new List<string>();
+                    if (item.e.DEMANDANTETIPO == null)
+                        datosFaltantes.Add("tipo de documento");
+                    if (string.IsNullOrWhiteSpace(item.e.NUMDOCDEMANDANTE))
+                        datosFaltantes.Add("número de documento");
+                    if (string.IsNullOrWhiteSpace(item.e.TIPOCUENTA))
+                        datosFaltantes.Add("tipo de cuenta");
+                    if (string.IsNullOrWhiteSpace(item.e.NUMEROCUENTA))
+                        datosFaltantes.Add("número de cuenta");
+                    if (item.e.CODBANCO == null)
+                        datosFaltantes.Add("banco");
+
+                    if (datosFaltantes.Any())
                     {
                         // The first incomplete claimant aborts the whole load, and no records are
                         // returned.
-                        throw new ApplicationException(string.Format("El demandante con documento {0} de nombre {1} {2} no tiene los datos completos para ser asignado", item.e.NUMDOCDEMANDANTE, item.e.NOMBRESDEMANDANTE, item.e.APELLIDOSDEMANDANTE));
+                        throw new ApplicationException(string.Format("El demandante con documento {0} de nombre {1} {2} no tiene los datos completos para ser asignado. Datos faltantes: {3}", item.e.NUMDOCDEMANDANTE, item.e.NOMBRESDEMANDANTE, item.e.APELLIDOSDEMANDANTE, string.Join(", ", datosFaltantes)));
                     }
                 }
 
